The progress display in ShowProgressTask always waits a fixed 500 ms before it appears, and once it appears it closes the moment the task ends. A load that ends just after the threshold makes the display flash briefly, and no screen can tune the timing. View models should be able to change the show delay and ask for a minimum visible time. Existing screens must keep today's behaviour.

Today ShowProgressTask races the wrapped task against Task.Delay(500). It shows the display only when the delay has finished and taskW has not. It then awaits taskW and closes the display in finally. The threshold is a literal, so every caller gets 500 ms, including ReloadData and direct callers such as the location screen. Nothing keeps the display up once it is shown, so a task that takes 510 ms sets IsBusy true and then false about 10 ms later. That is the flash a user sees as a glitch, and no subclass can avoid it.

I want per-view-model tuning. Protected virtual properties fit this class better than extra parameters on ShowProgressTask. Subclasses already customise behaviour by overriding hooks such as ReloadDataTask and GetContextHelpData. ReloadData calls ShowProgressTask itself, so a parameter would not reach that path unless ReloadData grew parameters too. I will add ProgressDialogDelay, defaulting to 500 ms, and ProgressDialogMinDuration, defaulting to TimeSpan.Zero. With these defaults every existing caller behaves exactly as now. The two properties sit next to IsBusy and IsNoBusy, because they describe the same progress display.

In ShowProgressTask the delay task uses ProgressDialogDelay. A negative value is clamped to zero. Task.Delay throws for most negative spans and treats -1 ms as infinite, which would keep the display from ever appearing. A zero delay means Task.Delay returns an already completed task, so WhenAny returns at once. The display then shows immediately whenever taskW is still running. At the moment the display is shown, a second delay task for the minimum duration starts if that duration is positive. After taskW completes successfully, that task is awaited too, so the close in finally waits for whichever ends later. If taskW faults, WhenAll throws before the minimum wait. The display closes at once and the exception still propagates through the existing catch and rethrow. I think an error should not be held behind a progress display. The minimum also never delays a task that ends within the show delay, because no display and no timer exist in that case.

Examples with the defaults: a 200 ms task shows nothing and a 2 s task shows the display from about 500 ms to 2 s, as today. With ProgressDialogMinDuration set to 1 s, a 600 ms task shows the display at about 500 ms. The display then closes at about 1.5 s instead of 600 ms. A 2 s task still closes at about 2 s, because the minimum has already passed by then. The doc comment and the inline example must drop the fixed 500 ms wording and describe the minimum and the failure case.

A test should pin down several cases: a task shorter than the delay never sets IsBusy. A subclass with a minimum duration keeps IsBusy true until that minimum has passed. A faulted task clears IsBusy and rethrows even when a minimum is configured. A zero delay sets IsBusy immediately for a pending task.

@@ -157,29 +157,43 @@
         }
 
         /// <summary>
-        /// The dialog appears only if taskW is still running after 500 ms. A task that finishes
-        /// within 500 ms never shows it. A failure of taskW is rethrown either way.
+        /// The dialog appears only if taskW is still running after ProgressDialogDelay (500 ms by
+        /// default). A task that finishes within that delay never shows it. Once shown, the dialog
+        /// stays up at least ProgressDialogMinDuration after a successful task. A failure of taskW
+        /// closes it at once and is rethrown either way.
         /// </summary>
         protected async Task ShowProgressTask(Task taskW, string message = "")
         {
             bool bShowWindow = false;
+            Task taskMin = null;
 
             try
             {
-                Task taskD = Task.Delay(500);
+                var delay = ProgressDialogDelay < TimeSpan.Zero ? TimeSpan.Zero : ProgressDialogDelay;
+                Task taskD = Task.Delay(delay);
 
                 await Task.WhenAny(taskW, taskD);
 
-                // Example: a 2 s task lets the 500 ms delay win, so the dialog shows, WhenAll
-                // waits out the remaining 1.5 s, and finally closes it. A 200 ms task wins
-                // WhenAny, so taskD is still pending and no dialog appears.
+                // Example: with the default 500 ms delay, a 2 s task lets the delay win, so the
+                // dialog shows, WhenAll waits out the remaining 1.5 s, and finally closes it. A
+                // 200 ms task wins WhenAny, so taskD is still pending and no dialog appears.
                 if (taskD.IsCompleted && !taskW.IsCompleted)
                 {
                     bShowWindow = true;
 
                     ShowProgressDialog(message);
+
+                    if (ProgressDialogMinDuration > TimeSpan.Zero)
+                    {
+                        taskMin = Task.Delay(ProgressDialogMinDuration);
+                    }
                 }
                 await Task.WhenAll(taskW);
+
+                if (taskMin != null)
+                {
+                    await taskMin;
+                }
             }
             catch (Exception e)
             {
@@ -322,6 +336,19 @@
         }
 
         public bool IsNoBusy => !IsBusy;
+
+        /// <summary>
+        /// How long ShowProgressTask waits before showing the progress display. A negative value
+        /// counts as zero, which shows the display at once for any task still running.
+        /// </summary>
+        protected virtual TimeSpan ProgressDialogDelay => TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Once ShowProgressTask has shown the progress display, it stays up at least this long
+        /// after a successful task, so a task ending just after the delay does not make it flash.
+        /// The default of zero closes the display as soon as the task ends.
+        /// </summary>
+        protected virtual TimeSpan ProgressDialogMinDuration => TimeSpan.Zero;
 
         public string Title
         {
